The audio pool tests check timed plays only for a single clip with a single delay. They check position tracking only for one jump of the tracked transform. They never show whether several pending clips each start on their own frame, or whether a clip can be scheduled again after it has played. They also never show whether the pool keeps following a target that moves between frames. The timed check counts sounding sources without saying which clip sounds. The suite should cover these cases and say which clips are playing, because a game leans on this behaviour every frame.

The manager drives timed plays and position tracking from its Update. Today there is one fact for each. TimedClipPlaysOnceOnTheFrameItsDelayRunsOut schedules a single "Bell" clip at 0.25 s, steps five frames of 0.1 s and checks only how many sources are playing: zero before frame three, one from then on. UpdateMovesThePoolToTheTrackedPosition sets a tracked transform at (5, 0, -2), runs one Update and checks that the manager object and an already playing source sit there. Both facts stop at the simplest case.

The timed fact counts sources, so it cannot tell "Bell" from any other clip that happens to be sounding. With only one clip in play that weakness is small. It becomes real as soon as a fact has two timed clips, because a count of one would pass whichever of them started first. I want a way to read back the names of the clips that are sounding. The same check should also sharpen the existing timed fact rather than loosen it.

My plan is a small helper next to Playing(). It maps the playing sources to their clip names with Array.ConvertAll and sorts the result with Array.Sort and an ordinal comparer. Sorting matters because GetComponentsInChildren gives no promise about order that I want to lean on. Once the list is sorted, three facts can compare against a literal string array with Assert.Equal. Both Array and StringComparer come from System, which the file already imports, so no new using line is needed.

With the helper in place, the existing timed fact changes from comparing a count to comparing a list. It expects an empty array for frames one and two and { "Bell" } from frame three on. Every case the count caught is still caught, because a wrong count also gives a wrong list. A second source on frames four or five would show up as { "Bell", "Bell" }. I will reword the loop's comment slightly so it still matches what the assertion checks.

The first new case is two timed clips with different delays: "Bell" at 0.15 s and "Horn" at 0.35 s, each on its own random clip, with frames of 0.1 s. Straight after scheduling, nothing must sound, which agrees with the existing fact, where frame one still shows nothing. The running totals after each frame are 0.1, 0.2, 0.3, 0.4 and 0.5. Bell should start on frame two, because 0.2 is past 0.15. Horn should start on frame four, because 0.3 is still short of 0.35 and 0.4 is past it. The expected lists per frame are therefore empty, Bell, Bell, Bell and Horn, Bell and Horn. Under the count-only style, a bug that started Horn on frame two and Bell on frame four would still give the counts 0, 1, 1, 2, 2 and pass. With names it fails on frame two.

I chose these delays so that no frame total lands on a delay exactly. Float sums of 0.1f drift a little, for example the third total comes to roughly 0.30000001. A delay of 0.3 would leave the fact at the mercy of whether the manager compares with greater-than or greater-or-equal. With 0.15 and 0.35 the margin is a full 0.05 either way. That margin holds whether the manager adds up elapsed time or counts each delay down, which I take to be the two likely designs.

The second new case is rescheduling. A random clip holding only "Bell" is scheduled at 0.25 s, and three frames of 0.1 s start it. That matches the existing fact, so it should be the one playing source. The same random clip is then scheduled again at 0.15 s. One more frame of 0.1 s must leave exactly one source playing. A second frame must show { "Bell", "Bell" }. This checks two things. The first entry, once it has fired, must not fire again. The second delay must be measured from when it was set, not from the first schedule, since by then 0.3 s have already passed. If the manager kept one shared clock and compared each delay against it, the second play would start at once, and the single-source check after one frame would catch that.

Time.deltaTime is a static on the stub and survives from fact to fact. Each new timed fact therefore sets it to 0.1f itself rather than trusting an earlier fact to have left it there. The order of facts inside the class is not something I want these results to depend on.

The third new case is a tracked target that moves. I place the player at (5, 0, -2) and run one Update, as the existing fact does. Then I move the player to (-3, 1, 4) and run a second Update. The manager object must now be at (-3, 1, 4) as well. A manager that copied the position only the first time it saw a new target would pass the existing fact and fail this one. After the move I also play a fresh "Wind" clip and check that its source sits at the new position. The existing fact already shows that pooled sources follow the manager, so a pooled source that was idle before the move should also be at the tracked point.

I thought about other timed cases, such as a zero delay or a timed play that finds all sixteen pooled sources busy. I left them out. What the manager should do in those cases is a design choice I would be guessing at, not behaviour the current facts already imply. In the same way, I do not assert that a caller-owned source takes the clip's volume and pitch, because nothing in the present facts says it should. Every case I add extends something the suite already expects: delays count per frame, a fired clip fires once, and tracking copies the target's position on Update.

The header comment lists what the facts cover, so it has to grow. It should mention several pending timed clips, rescheduling, and a moving target. It should also say that timed facts now read back clip names and not just counts. The class summary about a new manager per test still holds unchanged. None of these facts touches a name other code relies on. They only call PlayClip, PlayClipTimed, m_Clips, AudioPoolManager.Instance, m_PositionTracking and the stub's SendMessage, transform and Time, exactly as the file already does.

@@ -1,8 +1,11 @@
 /*
  * Checks the audio pool through xUnit facts. They cover PlayClip on pooled and caller-owned
- * sources, random picks, delayed plays, position tracking, and Stop and Pitch on the last source
- * played. Playing() scans every AudioSource under the manager object and keeps those whose stub
- * isPlaying flag is set, so the facts read results back from that flag.
+ * sources, random picks, delayed plays (one clip, several pending clips with different delays, and
+ * a clip scheduled again after it has played), position tracking of a still and a moving target,
+ * and Stop and Pitch on the last source played. Playing() scans every AudioSource under the manager
+ * object and keeps those whose stub isPlaying flag is set, so the facts read results back from that
+ * flag. PlayingNames() turns that set into sorted clip names, so timed facts can say which clip
+ * sounds and not only how many.
  */
 using System;
 using UnityEngine;
@@ -30,6 +33,12 @@
 
 	AudioSource[] Playing() {
 		return Array.FindAll(m_ManagerObject.transform.GetComponentsInChildren<AudioSource>(), lAudioSource => lAudioSource.isPlaying);
+	}
+
+	string[] PlayingNames() {
+		string[] lNames = Array.ConvertAll(Playing(), lAudioSource => lAudioSource.clip.name);
+		Array.Sort(lNames, StringComparer.Ordinal);
+		return lNames;
 	}
 
 	[Fact]
@@ -79,11 +88,43 @@
 		new AudioPoolRandomClip { m_Clips = new[] { Clip("Bell") } }.PlayClipTimed(0.25f);
 		Time.deltaTime = 0.1f;
 		// With a 0.25 s delay and 0.1 s per frame, the totals 0.1 and 0.2 leave the clip pending
-		// and 0.3 starts it on frame three. Frames four and five must not start a second source.
+		// and 0.3 starts it on frame three. Frames four and five must not start a second Bell.
 		for(int i = 1; i <= 5; i++) {
 			m_ManagerObject.SendMessage("Update");
-			Assert.Equal(i < 3 ? 0 : 1, Playing().Length);
+			Assert.Equal(i < 3 ? new string[0] : new[] { "Bell" }, PlayingNames());
 		}
+	}
+
+	[Fact]
+	public void TimedClipsWithDifferentDelaysStartOnTheirOwnFrames() {
+		new AudioPoolRandomClip { m_Clips = new[] { Clip("Bell") } }.PlayClipTimed(0.15f);
+		new AudioPoolRandomClip { m_Clips = new[] { Clip("Horn") } }.PlayClipTimed(0.35f);
+		Assert.Empty(Playing());
+		Time.deltaTime = 0.1f;
+		// The totals 0.1, 0.2, 0.3, 0.4 and 0.5 start Bell on frame two and Horn on frame four; no
+		// total lands on a delay, so float drift cannot move either start by a frame.
+		string[][] lExpected = { new string[0], new[] { "Bell" }, new[] { "Bell" }, new[] { "Bell", "Horn" }, new[] { "Bell", "Horn" } };
+		for(int i = 0; i < lExpected.Length; i++) {
+			m_ManagerObject.SendMessage("Update");
+			Assert.Equal(lExpected[i], PlayingNames());
+		}
+	}
+
+	[Fact]
+	public void TimedClipCanBeScheduledAgainAfterItHasPlayed() {
+		AudioPoolRandomClip lRandom = new AudioPoolRandomClip { m_Clips = new[] { Clip("Bell") } };
+		lRandom.PlayClipTimed(0.25f);
+		Time.deltaTime = 0.1f;
+		for(int i = 0; i < 3; i++)
+			m_ManagerObject.SendMessage("Update");
+		Assert.Single(Playing());
+		// The second delay counts from when it is set: one frame leaves it pending and the first
+		// Bell must not fire again, the next frame starts a second Bell.
+		lRandom.PlayClipTimed(0.15f);
+		m_ManagerObject.SendMessage("Update");
+		Assert.Single(Playing());
+		m_ManagerObject.SendMessage("Update");
+		Assert.Equal(new[] { "Bell", "Bell" }, PlayingNames());
 	}
 
 	[Fact]
@@ -94,6 +135,20 @@
 		AudioPoolManager.Instance.m_PositionTracking = lPlayer.transform;
 		m_ManagerObject.SendMessage("Update");
 		Assert.Equal(lPlayer.transform.position, m_ManagerObject.transform.position);
+		Assert.Equal(lPlayer.transform.position, lAudioSource.transform.position);
+	}
+
+	[Fact]
+	public void UpdateKeepsFollowingTheTrackedTransformWhenItMoves() {
+		GameObject lPlayer = new GameObject("Player");
+		lPlayer.transform.position = new Vector3(5f, 0f, -2f);
+		AudioPoolManager.Instance.m_PositionTracking = lPlayer.transform;
+		m_ManagerObject.SendMessage("Update");
+		lPlayer.transform.position = new Vector3(-3f, 1f, 4f);
+		m_ManagerObject.SendMessage("Update");
+		Assert.Equal(lPlayer.transform.position, m_ManagerObject.transform.position);
+		// A source first played after the move must sound at the new position too.
+		AudioSource lAudioSource = Clip("Wind").PlayClip();
 		Assert.Equal(lPlayer.transform.position, lAudioSource.transform.position);
 	}
 
